Starting a parameter read on an EtherCAT slave while an earlier read is still running starts a second run and replaces the form's reference to the first. The first run can then no longer be stopped, and its progress and result lines keep landing in the slave's list box next to the new run's. Stopping also misses the case where the read fell back to search-and-read. It fails outright if no read was ever started. A new read should only start once no earlier read is running, and stopping should halt whichever kind of read is actually in progress.

ReadParameters_Start is reached from the read button handling. Its only checks are for a slave object and whether InitializeReadParametersWorker succeeds. That initializer always asks WorkManager for a worker and stores it in theEcMasterReadParametersWorker, overwriting whatever was there. Neither the start method nor the initializer looks at whether the stored worker is still running. A second press during a read therefore builds a fresh worker, wires the handlers to it and runs it, while the first run carries on untracked.

The initializer has a second flaw in the same spot. It calls WorkManager.CreateEcMasterCommWorker(insType) once into the local worker and checks that for null. It then calls CreateEcMasterCommWorker a second time and stores that result, unchecked, in the field. If the factory hands out new instances, the checked object is thrown away. If a second call ever returned nothing or the wrong type, the "as" cast would give null and the first "-=" on the field would throw. The check guards one object and the code uses another. The search-and-read initializer repeats the pattern exactly with theEcSearchSlaveAndReadParamWorker.

Replacing the reference also leaves the old worker subscribed. Its TaskStart and TaskEnd still reach this form through BeginInvoke. ReadParameters_TaskEnd_Update and ReadParameters_TaskStart_Update write into the list box that UIManager keeps for the slave's name, so two runs interleave their timestamped lines in one list. The remove-then-add pairs only stop double subscription on the object being wired now. They do nothing about an object that is being dropped.

ReadParameters_Stop only looks at theEcMasterReadParametersWorker. When the comm server reports no connection, ReadParameters_Start calls SearchSlaveAndReadParam_Start instead, and the actual work runs on theEcSearchSlaveAndReadParamWorker. Stop checks the read worker, which was created but never run, finds it idle and does nothing, so the search-and-read keeps going. Stop also dereferences the field without checking it. If it is called before any read was set up, which is probably possible from wherever the form stops its work, it throws a NullReferenceException.

Take an example. A read is running on worker A and the user presses the button again. Today the initializer creates a worker, creates another one B, wires B and runs it. The field now holds B. Calling ReadParameters_Stop stops B if it is still going, and A finishes on its own and posts its lines into the same list box. With the new lines, the second press stops at the busy check in ReadParameters_Start. The field still holds A, nothing new is created, and ReadParameters_Stop stops A.

A second example: the drive is not connected, so the press goes down the search path and theEcSearchSlaveAndReadParamWorker is running. Today ReadParameters_Stop sees the read worker as not running and returns without effect. Afterwards it checks both fields and stops the search worker. If neither field was ever assigned, it returns quietly instead of throwing.

I am adding one private helper that reports whether either worker exists and is running. Both workers read the same slave into the same list box, so either one counts as busy. ReadParameters_Start uses it right after the slave check and returns silently when busy. I chose a silent return over a tip because the running read already shows its progress line, and there is no existing text key for a busy message. SearchSlaveAndReadParam_Start gets the same check right after its slave check, before the adapter check. That means a press during a search-and-read does not show the no-adapter tip or build another worker.

I also considered an alternative: stop the old worker and then start a new one. That would throw away a read the user asked for, and Stop's timing relative to the old run's final TaskEnd is unclear. Refusing a second start is the simpler rule and keeps one run per form. I also considered tracking busy state myself with flags set in the WorkStart and WorkEnd handlers. Those updates arrive late through BeginInvoke, and a flag would stay stuck if WorkEnd never fired. Asking the worker's own IsRunning, as ReadParameters_Stop already does, is more reliable.

In both initializers, the checked local worker becomes the one stored. Before storing it, if the field holds a different object, that object loses this form's six handlers through a small detach method per worker type. The methods mirror the subscriptions the initializer makes, so no handler added elsewhere is touched. The ReferenceEquals test covers a factory that hands back the same instance each time. In that case detaching and re-adding would be pointless, and the existing remove-then-add pairs already keep one subscription. The comment above those pairs needs rewording, because the case it describes is now the factory returning the same object.

Detaching an old worker that might still be running would be a problem, because its final events would then be lost. The busy checks in both start methods run before either initializer, so a replaced worker has always finished. ReadParameters_Start does initialize the read worker before it falls back to search. The search start's busy check then sees that read worker idle, which is correct.

The comment on ReadParameters_Start already states that the worker is created before the connection check. I am keeping that order. Moving the initializer behind the check would change when the search path runs if the read worker cannot be created, and that is not part of this problem. The comment grows by a sentence about the busy rule. The search start's comment gains the same note.

The search worker's IsRunning and Stop are not used in this file today. The two worker types expose the same six events and come from the same factory, so they very probably share the base that provides IsRunning and Stop on the read worker. That still has to be confirmed when building. If they do not share it, the helper and ReadParameters_Stop would need the concrete member names, but the structure would stay the same.

Nothing else a caller sees changes. Legacy_ShowDeviceInfo, Undefined_ShowDeviceInfo, PnDataIndex and GetUiText are untouched, and so is the way the Update methods write to the list box. The only visible differences are that a second press during a read does nothing, and that stopping reaches the search-and-read worker and no longer throws when nothing was started.

A test with a fake worker whose IsRunning can be set should pin these down. First, calling ReadParameters_Start twice while the first worker reports running leaves the field on the first worker, and the factory is not called again. Second, the factory is called once per successful initialization, not twice. Third, after a replacement the old worker raising TaskEnd adds nothing to the slave's list box. Fourth, ReadParameters_Stop calls Stop on a running search worker, and it returns without error when both fields are null.

@@ -328,10 +328,14 @@
         // 读取伺服参数
         private void ReadParameters_Start()
         {
-            // Without a slave object nothing starts. The worker is set up before the connection
-            // check, so if it cannot be created, neither the direct read nor the fallback search
-            // runs.
+            // Without a slave object nothing starts, and nothing starts either while an earlier
+            // read or search-and-read is still running, because replacing its worker would leave
+            // that run impossible to stop. The worker is set up before the connection check, so
+            // if it cannot be created, neither the direct read nor the fallback search runs.
             if (theEcatSlave == null)
+                return;
+
+            if (IsAnyReadWorkerRunning())
                 return;
 
             if (!InitializeReadParametersWorker())
@@ -356,9 +360,27 @@
         //停止读取伺服参数
         private void ReadParameters_Stop()
         {
-            // Stop is only called on a worker that reports it is running.
-            if (theEcMasterReadParametersWorker.IsRunning)
+            // ReadParameters_Start may have fallen back to the search-and-read worker, so both
+            // workers are checked. Stop is only called on a worker that exists and reports it is
+            // running.
+            if (theEcMasterReadParametersWorker != null && theEcMasterReadParametersWorker.IsRunning)
                 theEcMasterReadParametersWorker.Stop();
+
+            if (theEcSearchSlaveAndReadParamWorker != null && theEcSearchSlaveAndReadParamWorker.IsRunning)
+                theEcSearchSlaveAndReadParamWorker.Stop();
+        }
+
+        private bool IsAnyReadWorkerRunning()
+        {
+            // Both workers read the same slave into the same list box, so either one running
+            // counts as busy. A worker that was never created is not running.
+            if (theEcMasterReadParametersWorker != null && theEcMasterReadParametersWorker.IsRunning)
+                return true;
+
+            if (theEcSearchSlaveAndReadParamWorker != null && theEcSearchSlaveAndReadParamWorker.IsRunning)
+                return true;
+
+            return false;
         }
 
         private bool InitializeReadParametersWorker()
@@ -374,10 +396,17 @@
                 return false;
             }
 
-            theEcMasterReadParametersWorker = WorkManager.CreateEcMasterCommWorker(insType) as EcMasterReadDrvParametersWorker;
-
-            // Each handler is removed before it is added, so if this object was already wired up
-            // it still ends up with each handler once and events are not reported twice.
+            // The checked instance is the one kept. A previous worker that is being replaced
+            // loses this form's handlers so it no longer reports into it; callers only get here
+            // when no read is running, so the replaced worker has finished.
+            if (theEcMasterReadParametersWorker != null && !ReferenceEquals(theEcMasterReadParametersWorker, worker))
+                DetachReadParametersWorker(theEcMasterReadParametersWorker);
+
+            theEcMasterReadParametersWorker = worker;
+
+            // Each handler is removed before it is added, so if WorkManager hands back an object
+            // that was already wired up it still ends up with each handler once and events are
+            // not reported twice.
             theEcMasterReadParametersWorker.WorkStart -= theEcMasterReadDrvParametersWorker_WorkStart;
             theEcMasterReadParametersWorker.WorkStart += theEcMasterReadDrvParametersWorker_WorkStart;
             theEcMasterReadParametersWorker.WorkEnd -= theEcMasterReadDrvParametersWorker_WorkEnd;
@@ -394,6 +423,17 @@
             return true;
         }
 
+        private void DetachReadParametersWorker(EcMasterReadDrvParametersWorker oldWorker)
+        {
+            // Removes exactly the handlers InitializeReadParametersWorker adds.
+            oldWorker.WorkStart -= theEcMasterReadDrvParametersWorker_WorkStart;
+            oldWorker.WorkEnd -= theEcMasterReadDrvParametersWorker_WorkEnd;
+            oldWorker.TaskStart -= theEcMasterReadDrvParametersWorker_TaskStart;
+            oldWorker.TaskEnd -= theEcMasterReadDrvParametersWorker_TaskEnd;
+            oldWorker.CommErrorRetry -= theEcMasterReadDrvParametersWorker_CommErrorRetry;
+            oldWorker.HasException -= theEcMasterReadDrvParametersWorker_HasException;
+        }
+
         // 读参数工作马克开始读取
         private void theEcMasterReadDrvParametersWorker_WorkStart(object sender, CommWorkerEventArgs e)
         {
@@ -570,8 +610,12 @@
             // Requires a slave object and at least one adapter listed by NicManager. With none, an
             // error tip is placed centred under the read button and 20 pixels below its bottom
             // edge; for example, a button at screen point (100, 200) that is 80 wide and 30 high
-            // puts the tip at (140, 250).
+            // puts the tip at (140, 250). Nothing starts while an earlier read or
+            // search-and-read is still running.
             if (theEcatSlave == null)
+                return;
+
+            if (IsAnyReadWorkerRunning())
                 return;
 
             if (NicManager.GetNicInfoCount() == 0)
@@ -613,7 +657,12 @@
                 return false;
             }
 
-            theEcSearchSlaveAndReadParamWorker = WorkManager.CreateEcMasterCommWorker(insType) as EcMasterSearchSlaveAndReadParamWorker;
+            // Keep the checked instance, and unhook a finished previous worker that is being
+            // replaced so it no longer reports into this form.
+            if (theEcSearchSlaveAndReadParamWorker != null && !ReferenceEquals(theEcSearchSlaveAndReadParamWorker, worker))
+                DetachSearchSlaveAndReadParamWorker(theEcSearchSlaveAndReadParamWorker);
+
+            theEcSearchSlaveAndReadParamWorker = worker;
 
             // Removing each handler before adding it keeps every event from being handled twice if
             // this runs again on the same worker.
@@ -633,6 +682,17 @@
             return true;
         }
 
+        private void DetachSearchSlaveAndReadParamWorker(EcMasterSearchSlaveAndReadParamWorker oldWorker)
+        {
+            // Removes exactly the handlers InitializeSearchSlaveAndReadParamWorker adds.
+            oldWorker.WorkStart -= theEcMasterSearchSlaveAndReadParamWorker_WorkStart;
+            oldWorker.WorkEnd -= theEcMasterSearchSlaveAndReadParamWorker_WorkEnd;
+            oldWorker.TaskStart -= theEcMasterSearchSlaveAndReadParamWorker_TaskStart;
+            oldWorker.TaskEnd -= theEcMasterSearchSlaveAndReadParamWorker_TaskEnd;
+            oldWorker.CommErrorRetry -= theEcMasterSearchSlaveAndReadParamWorker_CommErrorRetry;
+            oldWorker.HasException -= theEcMasterSearchSlaveAndReadParamWorker_HasException;
+        }
+
         // 搜索工作马克开始读取
         private void theEcMasterSearchSlaveAndReadParamWorker_WorkStart(object sender, CommWorkerEventArgs e)
         {
